The six arrow-button handlers in the price editor each spell out their own choice between the primary and the secondary column. The same if/else appears four times around Delta and Delta2, and twice around giving focus back to the list. The reason for the focus step is explained in only one of the two places. A change to button scrolling therefore has to be repeated by hand in every copy. Please state each of these choices once, without changing how any button scrolls, holds, stops or moves focus. Handler names and signatures must stay as they are.

The arrow buttons come in pairs, btnUp with btnUp2 and btnDown with btnDown2, and each pair shares its handlers. Every handler therefore has to work out from sender which column it serves. All six do this inline, and that is where the repetition comes from.

The four mouse handlers have the same shape. Each one compares sender with the primary button, then assigns a value to Delta in the first branch and to Delta2 in the else branch. Only the button and the value differ: Step for pressing up, -Step for pressing down, and zero for releasing either. Eight lines per handler carry one line of information.

The two click handlers repeat a different pair of actions. They call Scroll with a signed Step and a flag for the secondary column, and then they focus lbItems or lbItems2. The column is decided twice in each handler, once against the secondary button for Scroll and once against the primary button for the focus. The comment saying that the mouse wheel picks its column by the focused list stands only in btnUp_Click, so a reader of btnDown_Click gets no explanation for the same step.

I want two small private methods. SetDelta takes a value and a secondary flag and writes it to Delta or Delta2. ScrollAndFocus takes a tick and the same flag, calls Scroll and then focuses the matching list. The flag has the same name and meaning as the second parameter of Scroll, so the file keeps one convention for naming a column. Each handler then becomes a single call that shows only what is specific to it.

One alternative is to merge the handlers themselves, for instance one release handler for all four buttons. I decide against that because the handlers are probably attached by name in the designer half of this form, and renaming or removing them would force a change there. Another alternative is a small column class holding the delta and the list together. That would reach well beyond the button handlers, which is too much for what is only repeated branching.

The signs need care. Pressing btnUp stores Step, while clicking btnUp passes -Step to Scroll, and the down button has the same opposition the other way round. This looks odd enough that someone tidying the code could be tempted to align the two. I keep every sign exactly as it stands, because aligning them would change what the user sees. It also explains why I do not derive the click tick and the held delta from one shared direction value: that would hide a difference which is really there.

The test on sender also deserves attention. The mouse handlers treat anything other than the primary button as secondary, so I pass sender != btnUp and sender != btnDown there. Writing sender == btnUp2 would look neater, but it would send the value to a different field if some other control were ever attached to the handler. The click handlers already give Scroll the comparison with btnUp2 or btnDown2, and I leave those comparisons alone. The focus now follows that same flag, and for the two buttons of each pair it gives the same list as today.

Take a Step of 0.25 and a press on btnDown2. Today btnDown_MouseDown finds that sender is not btnDown, takes the else branch and sets Delta2 to -0.25, leaving Delta alone. With the helper, sender != btnDown is true, so SetDelta(-0.25, true) writes -0.25 to Delta2 and again leaves Delta alone. On release the present code sets Delta2 to 0, and SetDelta(0, true) does the same. The literal 0 converts to double implicitly, just as it does in the present assignment.

With the same Step, a click on btnUp calls Scroll(-0.25, false) today and then focuses lbItems. The new path is ScrollAndFocus(-0.25, false), which makes the same Scroll call first and then focuses lbItems, because secondary is false. A click on btnUp2 gives Scroll(-0.25, true) followed by focus on lbItems2, both before and after. The order matters enough to keep: the column moves first and focus returns afterwards.

The comment about the mouse wheel has to move along with the focus call. I put it in the summary of ScrollAndFocus, where it covers both click handlers instead of one. SetDelta gets a short summary too, which says that zero stops the scrolling, because the release handlers rely on that and a bare zero argument would otherwise need explaining. Both methods sit between the click handlers and the mouse handlers, next to the code that calls them.

Nothing outside the form should notice. The callers I know of construct a PriceEditor, subscribe to Finished and call Run, and none of those members is involved here. The handlers keep their names, parameters and accessibility, so the event wiring should keep compiling unchanged. The two new methods are private.

A test for this would need the form on screen, since focus only moves on a visible control. It should pin down three things for each of the four buttons: the sign of the single step made by a click, the list that holds focus afterwards, and the fact that pressing and releasing one column's button leaves the other column's delta alone. The last point matters most, because a flag passed the wrong way round is the likeliest mistake in a change like this. It would show as the wrong column moving, or as a column that keeps scrolling after the button is released. Checking all four buttons by hand covers the same ground if no such test can be set up.

@@ -126,69 +126,58 @@
 
         private void btnUp_Click(object sender, EventArgs e)
         {
-            Scroll(-Step, sender==btnUp2);
-            // Focus returns to the list because the mouse wheel picks its column by which list is
-            // focused.
-            if (sender == btnUp)
-                lbItems.Focus();
-            else lbItems2.Focus();            
+            ScrollAndFocus(-Step, sender == btnUp2);
         }
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            Scroll(Step, sender == btnDown2);
-            if (btnDown == sender)
-                lbItems.Focus();
-            else lbItems2.Focus();
+            ScrollAndFocus(Step, sender == btnDown2);
+        }
+
+        /// <summary>
+        /// Shifts one column by tick, then returns focus to its list because the mouse wheel picks
+        /// its column by which list is focused.
+        /// </summary>
+        private void ScrollAndFocus(double tick, bool secondary)
+        {
+            Scroll(tick, secondary);
+            ListBox lb = secondary ? lbItems2 : lbItems;
+            lb.Focus();
+        }
+
+        /// <summary>
+        /// Sets the step one column scrolls by while its arrow button is held; zero stops it.
+        /// </summary>
+        private void SetDelta(double delta, bool secondary)
+        {
+            if (secondary)
+            {
+                Delta2 = delta;
+            }
+            else
+            {
+                Delta = delta;
+            }
         }
 
         private void btnUp_MouseDown(object sender, MouseEventArgs e)
         {
-            if (sender == btnUp)
-            {
-                Delta = Step;    
-            }
-            else
-            {
-                Delta2 = Step;    
-            }
+            SetDelta(Step, sender != btnUp);
         }
 
         private void btnUp_MouseUp(object sender, MouseEventArgs e)
         {
-            if (sender == btnUp)
-            {
-                Delta = 0;    
-            }
-            else
-            {
-                Delta2 = 0;    
-            }
+            SetDelta(0, sender != btnUp);
         }
 
         private void btnDown_MouseDown(object sender, MouseEventArgs e)
         {
-            if (sender == btnDown)
-            {
-                Delta = -Step;    
-            }
-            else
-            {
-                Delta2 = -Step;    
-            }
-            
+            SetDelta(-Step, sender != btnDown);
         }
 
         private void btnDown_MouseUp(object sender, MouseEventArgs e)
         {
-            if (sender == btnDown)
-            {
-                Delta = 0;    
-            }
-            else
-            {
-                Delta2 = 0;    
-            }            
+            SetDelta(0, sender != btnDown);
         }
 
         private void Scroll(double tick, bool secondary)
